Camera effects run by the camera manager all progress in game time. When the game slows or freezes time, the transition blur, the field of view changes and the camera distance changes slow down or hang with it. We want a way to let them run in real time: a setting on the component for the transition blur, and a choice made per request for field of view changes, field of view resets and distance changes. Game time must remain the default everywhere, so existing scenes and existing calls behave as they do today.

Three things here advance once per frame by Time.deltaTime: the transitionTimer countdown in Update, the t accumulator in LerpFOV, and the same accumulator in LerpCameraDistanceModifer. Unity multiplies that value by the current time scale, so each duration is a duration in game time. At normal speed nobody can tell the difference, but as soon as the time scale drops, all three stretch by the same factor, and at a scale of zero they stop where they are.

This matters because the game clearly plays with time: FXManager drives a time freeze effect through the postFxTimeFreeze property of this class, and such moments are probably also when a designer wants a quick zoom or a clean cut between cameras. A zoom meant to sell the start of slow motion ends up crawling along with the slow motion itself, and a blur that should be a brief flourish can sit on screen for far longer than its configured length.

Take a field of view going from 60 to 40 with a transition time of 1, at a time scale of 0.25 and real frames of 0.25 s. Today the first step adds 0.0625 to t, the view moves to 58.75, and the lerp needs sixteen frames, or four real seconds. With real time chosen, the first step adds 0.25, the view moves to 55, and the target is reached on the fourth frame, after one second. Similarly, a blur timer holding 0.5 needs eight such frames to reach zero today and two in real time. At a scale of zero, today's t never grows, so the lerp never finishes.

The choice has to sit at two levels. SetCameraFOV, ResetCameraFOV and SetCameraDistanceModifier are asked for by someone who knows why the change happens, so each takes a trailing optional ignoreTimeScale argument. The blur countdown has no such request to carry an argument; it sits next to a tunable such as radiusBlurMaxValue, so a public field beside it, transitionBlurIgnoresTimeScale, fits how designers already adjust it. One switch covering everything would be shorter, but it would force a zoom that belongs to gameplay and a zoom that belongs to presentation onto the same clock.

Leaving the class alone and having callers divide their transition time by the time scale is not a real answer either. It breaks when the scale changes halfway through a lerp, and it has no meaning at zero. Reading the clock frame by frame inside the loop handles both, because each frame simply adds whichever delta applies. I put that selection in one small private helper, GetFrameTime, so the three places cannot drift apart in how they interpret the option.

Real time has its own cost: Time.unscaledDeltaTime keeps counting while the game is paused through the time scale, so a real-time zoom carries on behind a pause menu. That is a good reason for everything to default to false. A long hitch can also produce one large step, but both lerps already clamp t to the duration with Mathf.Min, and the countdown sets transitionTimer to zero once it passes below it, so a large step only finishes the effect early. A transition time of zero still skips the loop and leaves the value as it is; I am not changing that.

Existing calls with two arguments still compile and pass false, which selects Time.deltaTime as now. The one thing the longer signatures would break is code that assigns one of these methods to a two-argument delegate; that is probably not done anywhere, but it is worth a search before merging. Scenes saved without the new field pick up its false initialiser.

A play mode test should set the time scale to zero, start a field of view change with the option on, and check that the camera reaches the target after the real duration. The same request without the option should leave the view at its starting value. I would repeat that pair for the distance modifier, check the reset as well, and confirm that an interrupted lerp can be replaced by one on the other clock, since each coroutine keeps its own argument and the previous one is stopped first.

@@ -43,6 +43,11 @@
     /// Peak blur amount, reached halfway through the transition before the blur falls back to zero.
     /// </summary>
     public float radiusBlurMaxValue = 0.1f;
+    /// <summary>
+    /// When true, the transition blur runs in real time, so slow motion or a frozen time scale does
+    /// not stretch it. When false, it is counted down in game time.
+    /// </summary>
+    public bool transitionBlurIgnoresTimeScale = false;
 
     private CC_RadialBlur radialBlur { get; set; }
     private float transitionTimer { get; set; }
@@ -388,7 +393,7 @@
         // result 0.15 is ping-ponged back to 0.05; at zero the blur is disabled.
         if (transitionTimer > 0f)
         {
-            transitionTimer -= Time.deltaTime;
+            transitionTimer -= GetFrameTime(transitionBlurIgnoresTimeScale);
             if (transitionTimer <= 0f)
             {
                 transitionTimer = 0f;
@@ -564,27 +569,34 @@
 
     /// <summary>
     /// Stopping the previous coroutine keeps a single FOV lerp running; the new lerp starts from
-    /// the current field of view, so an interrupted change continues smoothly.
-    /// </summary>
-    public void SetCameraFOV(float fov, float transitionTime)
+    /// the current field of view, so an interrupted change continues smoothly. With ignoreTimeScale,
+    /// transitionTime is measured in real time instead of game time.
+    /// </summary>
+    public void SetCameraFOV(float fov, float transitionTime, bool ignoreTimeScale = false)
     {
         if (lerpFovCoroutine != null)
             StopCoroutine(lerpFovCoroutine);
-        lerpFovCoroutine = StartCoroutine(LerpFOV(fov, transitionTime));
-    }
-
-    public void ResetCameraFOV(float transitionTime)
+        lerpFovCoroutine = StartCoroutine(LerpFOV(fov, transitionTime, ignoreTimeScale));
+    }
+
+    /// <summary>
+    /// ignoreTimeScale works as in SetCameraFOV.
+    /// </summary>
+    public void ResetCameraFOV(float transitionTime, bool ignoreTimeScale = false)
     {
         if (lerpFovCoroutine != null)
             StopCoroutine(lerpFovCoroutine);
-        lerpFovCoroutine = StartCoroutine(LerpFOV(initialFov, transitionTime));
-    }
-
-    public void SetCameraDistanceModifier(float modifer, float transitionTime)
+        lerpFovCoroutine = StartCoroutine(LerpFOV(initialFov, transitionTime, ignoreTimeScale));
+    }
+
+    /// <summary>
+    /// ignoreTimeScale works as in SetCameraFOV.
+    /// </summary>
+    public void SetCameraDistanceModifier(float modifer, float transitionTime, bool ignoreTimeScale = false)
     {
         if (lerpCamDistanceCoroutine != null)
             StopCoroutine(lerpCamDistanceCoroutine);
-        lerpCamDistanceCoroutine = StartCoroutine(LerpCameraDistanceModifer(modifer, transitionTime));
+        lerpCamDistanceCoroutine = StartCoroutine(LerpCameraDistanceModifer(modifer, transitionTime, ignoreTimeScale));
     }
 
     /// <summary>
@@ -592,7 +604,7 @@
     /// clamping, so the last frame lands exactly on the target. A duration of zero or less skips
     /// the loop and leaves the field of view unchanged.
     /// </summary>
-    private IEnumerator LerpFOV(float targetValue, float duration)
+    private IEnumerator LerpFOV(float targetValue, float duration, bool ignoreTimeScale)
     {
         float t = 0;
         float start = mainCamera.fieldOfView;
@@ -600,7 +612,7 @@
 
         while (t < duration)
         {
-            t = Mathf.Min(duration, t + Time.deltaTime);
+            t = Mathf.Min(duration, t + GetFrameTime(ignoreTimeScale));
             mainCamera.fieldOfView = Mathf.Lerp(start, end, t / duration);
             yield return null;
         }
@@ -609,7 +621,7 @@
     /// <summary>
     /// Same timing as LerpFOV, applied to cameraDistanceModifier.
     /// </summary>
-    private IEnumerator LerpCameraDistanceModifer(float targetValue, float duration)
+    private IEnumerator LerpCameraDistanceModifer(float targetValue, float duration, bool ignoreTimeScale)
     {
         float t = 0;
         float start = cameraDistanceModifier;
@@ -617,10 +629,19 @@
 
         while (t < duration)
         {
-            t = Mathf.Min(duration, t + Time.deltaTime);
+            t = Mathf.Min(duration, t + GetFrameTime(ignoreTimeScale));
             cameraDistanceModifier = Mathf.Lerp(start, end, t / duration);
             yield return null;
         }
+    }
+
+    /// <summary>
+    /// Duration of the last frame, in real time when ignoreTimeScale is set and in game time
+    /// otherwise.
+    /// </summary>
+    private float GetFrameTime(bool ignoreTimeScale)
+    {
+        return ignoreTimeScale ? Time.unscaledDeltaTime : Time.deltaTime;
     }
 
     /// <summary>
